The scripted input can only touch. There is no way to let the game run for a while without pressing something, or to check that a popup came up or that the splash went away, and the process returns 0 even when a named button never appeared.

Please accept lines "wait S", "see X" and "gone X", where X is a screen's name, a button's name or part of a visible text. The exit status should be 1 when a line waited in vain or was left unplayed because the time ran out. Existing lines must play as they do today.

Each line of standard input goes to Touch, and the header says as much: a line is a touch. That is enough to drive the game by hand, but not to write down a scenario. A scenario also needs pauses and statements about what should be on the screen, and neither has a form today. The only things the loop ever waits for are the end of a held touch and a button that is about to be tapped.

The outcome of a run is lost as well. When a button does not turn up within ButtonWait, which is 10 seconds, the loop prints "(no button ... is shown)", drops the line and goes on. At the end Main returns 0 unconditionally. A shell script that starts the program therefore cannot tell a clean run from one in which every tap missed, unless it searches the printed text for that message.

Take the input line "see Game Over" under the present code. It is not one of the touch forms the header describes, so it is treated as a button's name. No button is likely to be called that, so Touch gives -1 at every look. After 10 seconds the loop prints "(no button see Game Over is shown)", and the process still returns 0, whether or not the words Game Over stood on the screen the whole time.

With the new code the same line goes through Play first. Play recognises the word "see" and asks IsShown whether "Game Over" is on an active screen. If it is, Play gives 0 and the line is finished at that look. If it is not, Play gives -1 and the loop tries again at later looks until the 10 seconds have passed. Then it prints "(Game Over is not shown)", counts a miss, and Main returns 1.

I put the new lines in a separate method in front of Touch rather than into Touch itself. The tests call Program.Touch directly and compare its result with 0 or -1, so its meaning should stay exactly what it is: play one touch. Touch("wait 5") keeps looking for a button of that name, as it does now. Only the loop gets the wider vocabulary, and Play hands everything it does not recognise on to Touch unchanged.

The pause needs care because of how the loop treats a positive result. Today a positive number means a held touch, and both releaseAt and busyUntil are set from it. If "wait 3" simply returned 3, the loop would call InputFeed.Release three seconds later although nothing had been pressed. What the input feed does with such a release still has to be checked, and it is better not to depend on it. Play therefore reports through touched whether the line was a touch, and releaseAt is set only in that case.

With values: at 1.0 s, "hold 3" sets busyUntil and releaseAt to 4.0, exactly as before. At 1.0 s, "wait 3" sets busyUntil to 4.0 and leaves releaseAt at -1, so the next line starts at the first look from 4.0 s on and no release happens. The screens are still printed during the pause when they change, because Show runs at every look before a line is considered. Like a hold, a wait lasts at least FrameTime, so "wait 0" is harmless.

For "see" and "gone" I considered searching the string that Screens builds, since the loop already keeps it in shown. That string mixes names with the quotes and brackets around them, so a search for a text could match part of a button's name, and a search for a name could match part of a longer one. Asking the screens themselves keeps the kinds apart: a screen or a button must match by its whole name, while a text only has to contain the words.

To keep the printed output and the check in agreement, both should read texts from the same place. I move the loop over the Text components, with its condition that the text is active and not empty, into Texts, and let Screens and IsShown both use it. The output stays character for character the same, because the order and the quoting do not change. For buttons IsShown uses FindButton, so a button that a popup covers probably counts as not shown, which matches what is printed in brackets.

All comparisons ignore case, as I expect FindButton to do for names. A script author copies words from the printed screens, so being strict about case would only cause surprising misses. A text that spans several lines cannot be given whole on one input line, but a part of it can, and that is one more reason to match parts. The price is that "gone 5" fails while any visible text contains a 5, so authors should choose distinctive words.

A malformed line behaves like a malformed hold. "wait abc" has no number, so it falls through to Touch, is taken for a button's name and ends with the existing message after 10 seconds. It now also counts as a miss, which is right, because a typing mistake in a scenario should not pass. "see" with nothing after it goes the same way. Since a line beginning with one of these words is no longer a button's name, a button actually called "see X" could not be tapped by name, which I accept.

The exit status has to cover the case where the given seconds run out. After the loop, line is non-null only if it was tried at a look and what it waits for had not come about, because a line is taken and tried at the same look and set to null once it is done. I report it with the same message and count it. Lines still in the queue were never played at all, so their number is printed and they count too. Otherwise a scenario cut short before its checks would return 0.

This is a visible change for anyone who already runs the program with a script and looks at the status: a missed button gives 1 where it gave 0. The request asks for precisely that, and the message for a missed button keeps its wording. ButtonWait becomes ShownWait, since the limit now applies to more than buttons, but its value stays 10. The header describes the new lines and the status, because that comment is the only manual the input has.

Tests should pin down Play after BuildScene: "see" gives -1 for something absent and 0 once its screen is active, "gone" gives the opposite, and "wait 2" gives 2 with touched false, whereas "hold 2" gives 2 with touched true. A run of the whole program with the input "see NoSuchThing" should print "(NoSuchThing is not shown)" and return 1, and one with only "wait 1" should return 0. The existing Touch tests need no change, which is itself a useful check.

@@ -2,12 +2,15 @@
 // holds and runs the frame loop. It stands in for the screen: when what the active screens show
 // changes (looked at twice a second) it prints each screen's name, its visible texts in quotes and
 // its buttons in brackets, and it prints what the game logs. It stands in for the touch screen: each
-// line of standard input is a touch, played at a look once the touch before has played, so that
+// line of standard input is a touch, played at a look once the line before has played, so that
 // what it touched is printed in between: "x y" taps that screen point, an empty line the middle, a
 // button's name taps that button (waiting for it to be shown), "hold S" holds the middle for S
 // seconds, "swipe X1 Y1 X2 Y2" presses at the first point, moves to the second and lets go, "back"
-// presses the back key. It stops after the seconds given as its argument, or without
-// one once its input has ended and been played.
+// presses the back key. Three kinds of line touch nothing: "wait S" lets the game run for S
+// seconds, "see X" waits until X is shown and "gone X" until it no longer is, X being a screen's or
+// a button's name or a part of a visible text. A line that waits for something gives up after ten
+// seconds. The program stops after the seconds given as its argument, or without one once its input
+// has ended and been played. It returns 0, or 1 when a line waited in vain or was not played.
 using System;
 using System.Collections;
 using System.Collections.Concurrent;
@@ -25,7 +28,8 @@
 {
     const float FrameTime = 0.02f;
     const float LookTime = 0.5f;
-    const float ButtonWait = 10f;
+    // how long a line waits for what it names to be shown, or to be gone
+    const float ShownWait = 10f;
     const int SwipeFrames = 10;
 
     // the scene's own screens: the consent and the splash
@@ -47,6 +51,7 @@
 
         Stopwatch clock = Stopwatch.StartNew();
         string line = null, shown = "";
+        int missed = 0;
         float now = 0f, busyUntil = 0f, releaseAt = -1f, waitUntil = 0f, nextLook = 0f;
         for (int frame = 0; frame * FrameTime < seconds; frame++)
         {
@@ -61,14 +66,21 @@
             {
                 nextLook = now + LookTime;
                 shown = Show(now, shown);
-                if (now >= busyUntil && line == null && lines.TryTake(out line)) waitUntil = now + ButtonWait;
+                if (now >= busyUntil && line == null && lines.TryTake(out line)) waitUntil = now + ShownWait;
                 if (line != null && now >= busyUntil)
                 {
-                    float hold = Touch(line);
-                    if (hold >= 0f || now >= waitUntil)
+                    bool touched;
+                    float takes = Play(line, out touched);
+                    if (takes >= 0f || now >= waitUntil)
                     {
-                        if (hold < 0f) Console.WriteLine("(no button " + line + " is shown)");
-                        if (hold > 0f) releaseAt = busyUntil = now + hold;
+                        if (takes < 0f)
+                        {
+                            Console.WriteLine(Missed(line));
+                            missed++;
+                        }
+                        if (takes > 0f) busyUntil = now + takes;
+                        // only a held touch is let go: a wait has pressed nothing
+                        if (takes > 0f && touched) releaseAt = busyUntil;
                         line = null;
                     }
                 }
@@ -79,7 +91,15 @@
             if (ahead > 0) Thread.Sleep(ahead);
         }
         Show(now, shown);
-        return 0;
+        // when the time ran out, the line still waiting and those after it are missed too
+        if (line != null)
+        {
+            Console.WriteLine(Missed(line));
+            missed++;
+        }
+        int left = lines.Count;
+        if (left > 0) Console.WriteLine("(lines not played: " + left + ")");
+        return missed + left > 0 ? 1 : 0;
     }
 
     // prints the screens when they show something else than what was shown
@@ -90,7 +110,40 @@
         return screens;
     }
 
-    // plays a line; the seconds it holds the touch, or -1 while the button it names is not shown
+    // plays a line of input: a wait, a check of what is shown, or else a touch; the seconds it
+    // takes, or -1 while it has to be tried again
+    public static float Play(string line, out bool touched)
+    {
+        string what;
+        float seconds;
+        touched = false;
+        if (StartsWith(line, "wait", out what)
+            && float.TryParse(what, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+            return Math.Max(seconds, FrameTime);
+        if (StartsWith(line, "see", out what)) return IsShown(what) ? 0f : -1f;
+        if (StartsWith(line, "gone", out what)) return IsShown(what) ? -1f : 0f;
+        touched = true;
+        return Touch(line);
+    }
+
+    // what is printed of a line that waited in vain
+    static string Missed(string line)
+    {
+        string what;
+        if (StartsWith(line, "see", out what)) return "(" + what + " is not shown)";
+        if (StartsWith(line, "gone", out what)) return "(" + what + " is still shown)";
+        return "(no button " + line + " is shown)";
+    }
+
+    // whether the line is the word with something after it, and what that is
+    static bool StartsWith(string line, string word, out string what)
+    {
+        string[] parts = line.Trim().Split(new[] { ' ', '\t' }, 2);
+        what = parts.Length == 2 && parts[0] == word ? parts[1].Trim() : "";
+        return what != "";
+    }
+
+    // plays a touch; the seconds it holds the touch, or -1 while the button it names is not shown
     public static float Touch(string line)
     {
         string[] parts = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
@@ -145,12 +198,32 @@
         foreach (GameObject screen in ActiveScreens())
         {
             text.Append(screen.name);
-            foreach (Text t in screen.GetComponentsInChildren<Text>())
-                if (t.IsActive() && t.text != "") text.Append(" \"").Append(t.text).Append('"');
+            foreach (string t in Texts(screen)) text.Append(" \"").Append(t).Append('"');
             foreach (GameObject button in Buttons(screen)) text.Append(" [").Append(button.name).Append(']');
             text.AppendLine();
         }
         return text.ToString();
+    }
+
+    // the visible texts of a screen
+    static List<string> Texts(GameObject screen)
+    {
+        var texts = new List<string>();
+        foreach (Text t in screen.GetComponentsInChildren<Text>())
+            if (t.IsActive() && t.text != "") texts.Add(t.text);
+        return texts;
+    }
+
+    // whether the active screens show it: a screen or a button of that name, or a text it is part of
+    static bool IsShown(string what)
+    {
+        foreach (GameObject screen in ActiveScreens())
+        {
+            if (string.Equals(screen.name, what, StringComparison.OrdinalIgnoreCase)) return true;
+            foreach (string t in Texts(screen))
+                if (t.IndexOf(what, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+        }
+        return FindButton(what) != null;
     }
 
     // what a tap clicks: active click handlers (buttons while interactable) with a place on the screen
